Copying from another group or from a medical plan always throws away the items already in the current group. Someone who has put together part of a group and wants to top it up from a plan loses that work and has to pick the items again one by one.

Let the unit grouping view model offer a bindable choice, off by default, to keep the existing items and add the copied ones. It should cover both copy commands, never list an item twice, and keep items already in the group out of the available pool. With the choice off, copying behaves as today.

Both copy commands treat a copy as a fresh start. Once the dialog closes and at least one item is checked, UnitGroupDetails is assigned a new empty collection and only the checked items go into it. Whatever the user had assembled before opening the dialog is gone from the screen, with no question asked and no way to choose otherwise.

That is sensible when the aim is to clone a group, but it is the wrong result when the aim is to extend one. A unit's group is often probably a standard plan plus a few extras, or a few picks topped up from a plan. The second order of work is impossible today, because the copy always wins over what is already there.

A concrete case shows it. Say the pool of Sign "0" items is A, B, C and D, the group holds A and C, and the dialog comes back with B and C checked. The present lines reset the pool to A, B, C, D, empty the details, then add B and C. The details end as [B, C] and the pool as [A, D]. A has silently left the group.

With the new choice on, the same input keeps A and C, takes both out of the reset pool, skips C because it is already in the group, and adds B at the end. The details become [A, C, B] and the pool becomes [D]. With the choice off, the result is still [B, C] and [A, D], exactly as now.

I want this to be a setting on the view model rather than a question in a message box after each copy. The class already exposes boolean state such as IsAddCopyGrou through RaisePropertyChanged, so a property of the same shape fits, and a check box can bind to it. The binding itself belongs to the view and is a separate piece of work; until something sets the property, it stays false and nothing differs for users.

I do not want to reuse IsAddCopyGrou or IsAddCopyMedicalPlan for this. Their names look close, but CopyMedicalPlanViewModel sets both to true, and each copy command sets its own flag to false. They are signals between view models, not a user preference. A preference that is reset at the start of every copy would be useless, so IsAppendCopiedItems is independent and no command writes to it.

The body that applies the copy is the same in CopyGrouCmd and CopyMedicalPlanCmd: reset the pool, filter it, replace the details, build rows, remove items from the pool. Adding a branch to each copy would mean keeping two sets of merge rules in step. I move that body into one private method, ApplyCopiedItems, and let both commands call it. The two dialogs then cannot drift apart on what appending means.

Each command still does its own filtering on IsChecked and passes the result in. That keeps the method about applying a selection and leaves knowledge of the dialog's list in the command that opened it. Inside the method I turn the sequence into a list once, so the test for an empty selection and the loop work on the same items instead of enumerating a deferred query twice.

Pool bookkeeping is the part that is easy to get wrong. The pool is rebuilt from the catalog on every copy, so in append mode it briefly contains the items the group still holds. Removing only the copied items would leave A in both lists in the example above. The kept details therefore have to be taken out of the pool first, before any copied item is looked at.

That step must also run when nothing is checked. With details [A, C] and no checked items, the present lines leave the details alone but reset the pool to A, B, C, D, so A and C are offered again although the group has them. With the choice on, the pool comes out as [B, D]. With it off I leave the present result alone, since the default mode is meant to stay as it is; it may deserve its own look later.

For the duplicate check I compare the trimmed PEItems of each detail with the copied ItemNumber. Stored codes probably can carry padding, and an untrimmed comparison would let the same item in twice. I make the check inside the loop, against the growing collection, so an item checked twice in the dialog is also added only once in append mode. A detail with a null PEItems would throw there; I expect stored rows always have a code, but that is an assumption.

UnitGroupDetails has no initial value that I can rely on, so append mode creates an empty collection if it is null. Otherwise it adds to the existing collection, which raises its own change events because it is an ObservableCollection. New rows are built exactly as before, with the group and unit numbers from UnitGroupDto, ProjectType "2" and the copied Sign, so a group still has to be set when items are copied.

The warning about invalid items stays in the two commands, after the apply step. It looks at the whole list from the dialog for Sign "1", whether checked or not, and that does not depend on how the selection is merged. An item with Sign "1" that is checked is still added in either mode, carrying its Sign. It is not in the pool, so there is simply nothing to remove there.

Tests should pin both modes through each command, though the modal dialogs make that awkward without some seam. The cases that matter are the overlap example with the choice off and on, an empty selection in both modes, a detail whose code has trailing spaces, and a null detail collection with the choice on. It is also worth asserting that the property starts false and is still true after a copy made with it on.

@@ -4,8 +4,8 @@
  * that batch are listed. Selecting a group loads its detail rows and rebuilds CombinationList, the
  * pool of Sign "0" combination items minus those already in the group, so adding or deleting a
  * detail moves an item between the two lists. Copy commands open modal dialogs whose checked items
- * replace the details. Save writes the group, then its details, then reloads the list, and several
- * commands return early until a unit is chosen.
+ * replace the details, or are added to them when IsAppendCopiedItems is set. Save writes the group,
+ * then its details, then reloads the list, and several commands return early until a unit is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,10 @@
         /// </summary>
         private bool _isAddCopyMedicalPlan;
         private bool _isAddcopyGrou;
+        /// <summary>
+        /// False by default, so a copy replaces the details of the current group.
+        /// </summary>
+        private bool _isAppendCopiedItems;
         private List<PECodeDictDTO> _sexList = new List<PECodeDictDTO>();
         private List<PECodeDictDTO> _maritalStatusList = new List<PECodeDictDTO>();
         /// <summary>
@@ -239,7 +243,8 @@
         /// <summary>
         /// Opens the copy-group dialog only when a unit is chosen. Its selections are read from the
         /// resolved CopyGrouViewModel instance after ShowDialog returns. Init is called on that
-        /// instance before the dialog is shown.
+        /// instance before the dialog is shown. The checked items are put into the group by
+        /// ApplyCopiedItems.
         /// </summary>
         public DelegateCommand CopyGrouCmd
         {
@@ -258,44 +263,7 @@
                     if (copyMedicalPlanViewModel.PEItemCodeDtos != null)
                     {
 
-                        // The pool is reset to the full Sign "0" list before the copied items are
-                        // taken out of it.
-                        CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
-
-                        CombinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList.Where(q => q.Sign == "0").ToList());
-
-                        // Deferred query: Count() and the foreach below each enumerate the
-                        // dialog's list again.
-                        var peItemBaseCode = copyMedicalPlanViewModel.PEItemCodeDtos.Where(q => q.IsChecked);
-                        if (peItemBaseCode.Count() > 0)
-                        {
-                            // Copied items replace the existing details rather than adding to
-                            // them. For example, with A and B checked, the details become exactly
-                            // [A, B] and the pool loses A and B.
-                            UnitGroupDetails = new ObservableCollection<UnitGroupDetailsDTO>();
-                            foreach (var peItemCodeDto in peItemBaseCode)
-                            {
-                                // The rows take their group and unit numbers from the current
-                                // UnitGroupDto, so a group must already be set, for example by
-                                // AddUnitGrous.
-                                UnitGroupDetails.Add(new UnitGroupDetailsDTO
-                                {
-                                    FollowUpNumber = UnitGroupDto.GroupNumber,
-                                    UnitNumber = UnitGroupDto.UnitNumber,
-                                    PEItems = peItemCodeDto.ItemNumber,
-                                    DepartmentNumber = peItemCodeDto.DepartmentCode,
-                                    ProjectType = "2",
-                                    EntryName = peItemCodeDto.EntryName,
-                                    Sign = peItemCodeDto.Sign
-                                });
-
-                                // An item missing from the pool, such as one whose Sign is not
-                                // "0", gives null here. Remove(null) then returns false and leaves
-                                // the pool unchanged.
-                                var item = CombinationList.FirstOrDefault(q => q.ItemNumber == peItemCodeDto.ItemNumber);
-                                CombinationList.Remove(item);
-                            }
-                        }
+                        ApplyCopiedItems(copyMedicalPlanViewModel.PEItemCodeDtos.Where(q => q.IsChecked));
                         // Checks every item in the dialog's list, checked or not. The OK/Cancel
                         // result is not used.
                         if (copyMedicalPlanViewModel.PEItemCodeDtos.Where(q => q.Sign == "1").ToList().Count > 0)
@@ -328,31 +296,7 @@
                     if (copyMedicalPlanViewModel.PEItemCodeDtos != null)
                     {
 
-                        CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
-
-                        CombinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList.Where(q => q.Sign == "0").ToList());
-
-                        var peItemBaseCode = copyMedicalPlanViewModel.PEItemCodeDtos.Where(q => q.IsChecked);
-                        if (peItemBaseCode.Count() > 0)
-                        {
-                            UnitGroupDetails = new ObservableCollection<UnitGroupDetailsDTO>();
-                            foreach (var peItemCodeDto in peItemBaseCode)
-                            {
-                                UnitGroupDetails.Add(new UnitGroupDetailsDTO
-                                {
-                                    FollowUpNumber = UnitGroupDto.GroupNumber,
-                                    UnitNumber = UnitGroupDto.UnitNumber,
-                                    PEItems = peItemCodeDto.ItemNumber,
-                                    DepartmentNumber = peItemCodeDto.DepartmentCode,
-                                    ProjectType = "2",
-                                    EntryName = peItemCodeDto.EntryName,
-                                    Sign = peItemCodeDto.Sign
-                                });
-
-                                var item = CombinationList.FirstOrDefault(q => q.ItemNumber == peItemCodeDto.ItemNumber);
-                                CombinationList.Remove(item);
-                            }
-                        }
+                        ApplyCopiedItems(copyMedicalPlanViewModel.PEItemCodeDtos.Where(q => q.IsChecked));
                     }
                     // This check sits outside the null guard above, so it repeats the null test
                     // before reading the list.
@@ -572,6 +516,63 @@
                     var unitRecordDtoAll = await _unitGroupClientServices.GetAllUnitGroup(UnitDto.UnitNumber);
                     UnitGroupList = new ObservableCollection<UnitGroupDTO>(unitRecordDtoAll.Where(q => q.UnitRecordNo == this.Batch));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Puts the checked items of a copy dialog into the current group and rebuilds the pool.
+        /// For example, with details [A, C] and B and C checked, the details become [B, C], or
+        /// [A, C, B] when IsAppendCopiedItems is set.
+        /// </summary>
+        private void ApplyCopiedItems(IEnumerable<PEItemCodeDTO> checkedItems)
+        {
+            // The pool is reset to the full Sign "0" list before the group's items are taken out
+            // of it.
+            CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
+            CombinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList.Where(q => q.Sign == "0").ToList());
+
+            var copiedItems = checkedItems.ToList();
+            if (IsAppendCopiedItems)
+            {
+                if (UnitGroupDetails == null)
+                    UnitGroupDetails = new ObservableCollection<UnitGroupDetailsDTO>();
+
+                // The kept details leave the fresh pool even when nothing was checked.
+                foreach (var unitGroupDetail in UnitGroupDetails)
+                {
+                    var keptItem = CombinationList.FirstOrDefault(q => q.ItemNumber == unitGroupDetail.PEItems.Trim());
+                    if (keptItem != null)
+                        CombinationList.Remove(keptItem);
+                }
+            }
+            else if (copiedItems.Count > 0)
+            {
+                UnitGroupDetails = new ObservableCollection<UnitGroupDetailsDTO>();
+            }
+
+            foreach (var peItemCodeDto in copiedItems)
+            {
+                // An item the group already holds is not added a second time.
+                if (IsAppendCopiedItems && UnitGroupDetails.Any(q => q.PEItems.Trim() == peItemCodeDto.ItemNumber))
+                    continue;
+
+                // The rows take their group and unit numbers from the current UnitGroupDto, so a
+                // group must already be set, for example by AddUnitGrous.
+                UnitGroupDetails.Add(new UnitGroupDetailsDTO
+                {
+                    FollowUpNumber = UnitGroupDto.GroupNumber,
+                    UnitNumber = UnitGroupDto.UnitNumber,
+                    PEItems = peItemCodeDto.ItemNumber,
+                    DepartmentNumber = peItemCodeDto.DepartmentCode,
+                    ProjectType = "2",
+                    EntryName = peItemCodeDto.EntryName,
+                    Sign = peItemCodeDto.Sign
+                });
+
+                // An item whose Sign is not "0" is not in the pool and leaves it unchanged.
+                var item = CombinationList.FirstOrDefault(q => q.ItemNumber == peItemCodeDto.ItemNumber);
+                if (item != null)
+                    CombinationList.Remove(item);
             }
         }
 
@@ -808,6 +809,20 @@
             } 
         }
 
+        /// <summary>
+        /// When true, both copy commands keep the details of the current group and add the copied
+        /// items to them. When false, the copied items replace the details. No command changes it.
+        /// </summary>
+        public bool IsAppendCopiedItems
+        {
+            get { return _isAppendCopiedItems; }
+            set
+            {
+                _isAppendCopiedItems = value;
+                RaisePropertyChanged("IsAppendCopiedItems");
+            }
+        }
+
         public bool IsAddCopyGrou
         {
              get { return _isAddcopyGrou; }
